Once the player presses check, the round is not really over. For one second, until the round resets, the question and answer buttons still respond. A press in that window cuts off the match or miss sound. If the chosen clip is short, the player can even check again and score the same round twice.

A wrong answer also gives no hint of which clip was right: the wrong choice simply stays highlighted.

After checking, the buttons should stay locked until the next round. On a miss, the correct answer should be shown, with an inspector option to turn that off.

Today CheckAnswer picks sndMatch or sndMiss and bumps the local and shared counters. It plays the feedback clip, clears checkText and schedules Reset with Invoke one second later. Nothing in that path touches button0 to button3. They stay interactable, and ButtonPressed stays fully live during that second. The only thing that changes is checkText, which is now empty, so the check button turns off in Update.

That second is a real window. Suppose the player has chosen Button2 and checked. checkText becomes empty and sndMiss starts. Pressing Button1 within the next second writes "1" and calls PlaySound, which stops sndMiss and plays the answer clip. If that clip ends before Reset fires, Update sees checkText "1" and an idle audio source, and enables the check button. A second CheckAnswer then counts a match on top of the miss, bumps ScoreScript.genMatch, and schedules another Reset and another DestroyTrigger. Even without the double count, any press in that window silences the feedback sound.

The second gap concerns what the player sees. DefineButtonState leaves the chosen answer on musOn. With the same example, button2 stays lit while sndMiss plays. Because button1 always writes "1" and is the only choice that scores, the code already knows which button was right, so it can show it. The cheapest way is to call DefineButtonState("1") in the miss branch. That lights button1 and dims the other two with the sprites the file already uses, so I need no new sprite field. I add a public revealAnswerOnMiss, defaulting to true, so a scene can keep the old behaviour if it wants a harder quiz.

For the lock, I use a private answerLocked flag plus a small helper that sets the flag and the interactable state of button0 to button3 together. Setting interactable alone would stop clicks through the UI, and it also gives visible feedback that the round is closed. The flag at the top of ButtonPressed is a second guard. It covers any other wiring that calls ButtonPressed directly. Returning early there also skips the final PlaySound call, so the feedback clip keeps playing. I lock the question button too, because a question press would cut the feedback clip just the same.

I considered putting the lock into Update's checkButton condition instead. That would stop the double check, but the feedback sound would still be cut, and the player could still change the highlighted answer after scoring. Blocking input at the source handles both.

Reset is the natural point to undo both. I unlock the buttons and call DefineButtonState("0") to dim all three answers before GameTrigger4.instance.DestroyTrigger. If that call starts the next round synchronously, that round then begins with live buttons and no leftover highlight. GameTrigger4 starts its question by calling bsInstance.PlaySound("0") directly rather than through ButtonPressed, so the lock could never block the question of a new trigger anyway. That call also runs DefineButtonState("0"), so the dimming in Reset only matters for the gap between rounds. The checkButton is still driven purely by Update and needs no change.

To continue the example: after the change, checking Button2 plays sndMiss, moves the highlight to button1 and leaves all four buttons non-interactable. During that second, ButtonPressed returns immediately, checkText stays empty and ScoreScript.genMiss has gone up exactly once. When Reset runs, the buttons come back and every answer shows musOff. A correct check of Button1 behaves the same, except that the reveal is skipped and button1 simply keeps its highlight until Reset. With revealAnswerOnMiss off, a miss leaves the chosen button highlighted as it does now.

A test should check several things. ButtonPressed does nothing between CheckAnswer and Reset. A miss leaves button1 on musOn and the others on musOff. After Reset all four buttons are interactable again. A sequence of check, then answer press, then check within the delay changes the shared totals only once.

@@ -132,6 +132,17 @@
 	/// </summary>
 	bool langSwitch;
 	public Button btnLang;
+
+	/// <summary>
+	/// When true, a wrong answer moves the highlight to button1 while the miss sound plays, so the
+	/// player sees which clip was the match.
+	/// </summary>
+	public bool revealAnswerOnMiss = true;
+
+	/// <summary>
+	/// True from CheckAnswer until Reset; the question and answer buttons ignore presses meanwhile.
+	/// </summary>
+	bool answerLocked;
 
 	// Use this for initialization
 	void Awake ()
@@ -288,6 +299,13 @@
 	
 	public void ButtonPressed()
 	{
+		// Presses between CheckAnswer and Reset would cut off the feedback sound and could let the
+		// same round be checked twice.
+		if (answerLocked == true)
+		{
+			return;
+		}
+
 		// The choice is identified by the name of the clicked GameObject, so renaming a button in
 		// the scene silently stops its case from matching and leaves checkText unchanged, which
 		// replays the previous selection.
@@ -356,7 +374,17 @@
 			missScore++;
 			ScoreScript.genMiss++;
 			missText.text = missScore + string.Empty;
-		}
+
+			// Moves the highlight from the chosen button to button1, the clip that counts as the
+			// match.
+			if (revealAnswerOnMiss == true)
+			{
+				DefineButtonState("1");
+			}
+		}
+
+		// The round is decided: no button responds again until Reset unlocks them.
+		SetAnswerButtonsLocked(true);
 
 		// Stop before Play restarts the feedback sound from the start even if a clip is still
 		// playing.
@@ -388,8 +416,24 @@
 		// also put it.
 		imgBar.transform.position = new Vector2(button0.transform.position.x, imgBar.transform.position.y);
 
+		// Unlocks the buttons and dims the feedback highlight before the next trigger's question.
+		SetAnswerButtonsLocked(false);
+		DefineButtonState("0");
+
 		// Ends the current round through GameTrigger4, one second after CheckAnswer.
 		GameTrigger4.instance.DestroyTrigger();
+	}
+
+	/// <summary>
+	/// Sets answerLocked and makes the question and answer buttons non-interactable while locked.
+	/// </summary>
+	void SetAnswerButtonsLocked(bool locked)
+	{
+		answerLocked = locked;
+		button0.interactable = !locked;
+		button1.interactable = !locked;
+		button2.interactable = !locked;
+		button3.interactable = !locked;
 	}
 
 	/// <summary>
